After a successful declare, the PDF preview panel appears whenever the preview setting is on and the declare's PDF directory exists, even if that directory contains no PDF at all. The user then gets a preview area with nothing to preview. Please show the panel only when there is a PDF to show, either in that directory or in a folder below it. A directory that cannot be read all the way through should keep today's behaviour, and a problem reading it must never stop the rest of the declare result from being displayed.

The result handler stores Result[5] in the owner's PdfDirectory and then decides whether the preview becomes visible. That decision rests on two things: GlobalSystemParam.PDF_IsShowPreview and Directory.Exists on the stored path. Neither says anything about content. A directory can easily exist without a PDF in it, for instance when it is created before the declare writes anything, or when the declare produces other kinds of file. In that case the handler still sets PdfPreviewVisibility to Visible, and the user is offered a preview of nothing.

What is missing is a third condition: at least one PDF to show. I want it in the same if statement, after the two existing checks. The short-circuit order then does useful work. With the setting off, the disk is not touched, and a null or missing path is already rejected by Directory.Exists before anything tries to list it. The assignment to PdfDirectory stays ahead of the check, so the path is still stored whatever the preview does, as the comment above it promises.

The main choice is how deep to look. Checking only the top level would be simpler, but I do not know that every declare puts its PDFs directly there; some may probably be grouped in subfolders. A top-level check would hide a preview that appears today for such a layout, which would be a regression. Searching all folders below avoids that. If the preview control itself only lists the top level, a directory with nested PDFs behaves as it does now, so the wider search is the safe side. How the control reads the directory still has to be checked.

I prefer Directory.EnumerateFiles to GetFiles because the question is only whether one file exists. Enumeration lets the loop stop at the first match instead of building the full list. The handler probably runs on the UI thread, so that matters. The slow case is a large tree with no PDF in it, which has to be walked completely; for the output of one declare I accept that cost. The "*.pdf" pattern has a quirk too: on the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so "report.pdfx" could count. An EndsWith test on ".pdf", ignoring case, closes that gap while still accepting "REPORT.PDF".

Listing a directory can fail where Directory.Exists does not. A protected subfolder raises UnauthorizedAccessException, and a vanished folder or an overlong path raises an IOException. If either escaped, the handler would stop before the work that follows the preview decision, and an optional panel would cost the user the declare result. So both are caught inside the helper. The answer in that case is true: the content is unknown, and the existing rule shows the preview for a directory that exists. The panel is withheld only when the search finishes and finds nothing.

Take the setting on and Result[5] pointing at an existing directory that holds only "result.xml". Under the present condition both operands are true and the preview becomes Visible. Under the new one the search ends without a match, the third operand is false, and the preview is not made visible. If the same directory also holds "2023\report.pdf", the search finds it in the subfolder and the preview becomes Visible, exactly as now.

The comment above the condition states the old rule and would become false, so it has to change along with it. The summary at the top of the file describes what the result handler fills in, and the hidden case belongs there as well. The exception type and StringComparison need the System namespace, which I import. No field or signature changes, so whatever sets up the handler goes on doing so in the same way.

Tests should pin an empty directory, one with only other files, a PDF at the top level, a PDF only in a subfolder, an upper-case extension, and a lone "report.pdfx". One more should use a directory with an unreadable subfolder and no PDF elsewhere, confirming that the preview still shows and the handler runs to its end. With the setting off, the preview must stay hidden even when PDFs are present.

@@ -3,8 +3,10 @@
  * the UI. Password checks show the Password dialog over the main window and keep a CA message.
  * Failure handlers show a message, clear the shared IntegrationPlatViewModel's success flag and
  * progress, and call FileDelareSet. The result handler fills in the PDF preview, the result table
- * and the YCSB panel from the declare result array. All fields must be set before Run is called.
+ * and the YCSB panel from the declare result array; the preview stays hidden when the declare
+ * directory is known to hold no PDF file. All fields must be set before Run is called.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -98,15 +100,47 @@
 
 				public object ResultTable;
 
+				/// <summary>
+				/// Tells whether the directory, or any folder below it, holds a PDF file. A directory
+				/// that cannot be read all the way through counts as holding one, so the preview is
+				/// hidden only when there is known to be nothing to show.
+				/// </summary>
+				private static bool HasPdfFile(string directory)
+				{
+					try
+					{
+						foreach (string file in Directory.EnumerateFiles(directory, "*.pdf", SearchOption.AllDirectories))
+						{
+							// The pattern can also match longer extensions such as .pdfx, so the
+							// ending is checked again here.
+							if (file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+							{
+								return true;
+							}
+						}
+						return false;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						return true;
+					}
+					catch (IOException)
+					{
+						return true;
+					}
+				}
+
 				public void Run()
 				{
 					DeclareContext context = (DeclareContext)Context;
 					// Result[5] must hold a string path, and it is stored even when the preview
 					// stays hidden.
 					context.Owner.PdfDirectory = (string)context.Result[5];
-					// The preview shows only if the global setting allows it and the directory
-					// exists.
-					if (GlobalSystemParam.PDF_IsShowPreview && Directory.Exists(context.Owner.PdfDirectory))
+					// The preview shows only if the global setting allows it, the directory exists
+					// and there is a PDF in it, or in a folder below it, to show.
+					if (GlobalSystemParam.PDF_IsShowPreview
+						&& Directory.Exists(context.Owner.PdfDirectory)
+						&& HasPdfFile(context.Owner.PdfDirectory))
 					{
 						context.Owner.PdfPreviewVisibility = Visibility.Visible;
 					}
